The research and collection page tests leave gaps around the behaviour they exist to protect. The silver refusal is tried only with an amount far below a price, so a check that is off by one would pass. The "once" in the puzzle and reward tests holds only while the player stays on one tab. Nothing confirms that a research sends its request exactly once, or that showing a claimable reward does not claim it. Cover these cases, keeping every existing check, so that a repeated request or a doubled reward cannot slip through.

These tests are about limits: a research costs a fixed amount, a shortage sends nothing, a completed puzzle is reported once, a reward is paid once. Each limit is checked from a comfortable distance, though. The shortage test puts 100 silver in the client, and the puzzle and reward tests count requests without ever leaving the tab. Mistakes of this kind tend to live at the exact price and on the way back to a tab, so that is where I want the new checks.

The price is the clearest example. The research test expects silver - 2000 after 研究1 reaches LV 2, so the cost of that step is known. Suppose the client's comparison wrongly let 1999 through. With 100 silver the shortage test still sees its refusal and passes. A case that sets the client's silver to 1999 and clicks 研究1 needs the decision popup with the shortage text, no player/doResearch, an unchanged level and silver still at 1999, so the same mistake fails it.

I use 研究1 for that case and not 研究2, because the 2000 is pinned for 研究1 and I have no such figure for the other. I also considered trying exactly 2000, the smallest amount that should be accepted. That would lower only the client's number while the server keeps its own total, and what the client shows afterwards depends on the answer it gets back. The refusal side needs no answer at all, so it is the steadier boundary to pin, and I leave the accepting side to the existing levelling test.

There is a quieter weakness in a check that a request is absent: it passes just as happily if the name in it is wrong. The levelling test never looks at the requests, so nothing in it ties the name player/doResearch to an actual research. Asking there for exactly one such request does two jobs. It catches a research sent twice, and it gives the absence checks a name that is proven to occur when a research really goes through.

The shortage test ends as soon as the pay popup opens. Arriving there should not start the research by some side path, so I check once more that no request has gone out and that research 2 is still absent. I stop short of checking the silver at that point, since a pay popup could reasonably refresh the player's figures and that would be no fault.

For the puzzle, the present lines count one collection/doPuzzleComplete after the page has opened, and that is the end of it. If the page announced completed puzzles each time the puzzle tab came up without looking at the seen mark, the test would not notice. Going to the card tab and back, waiting the same 1.5 seconds as on opening, and counting again settles it: the list must still hold one request and new_chk must still be 2. With such a fault the list would hold two and the count would fail.

I chose a change of tab over leaving the page and reopening it from the menu. openPage finds /page_main by path, and the main page is probably not active while the collection page is up, so a second call could fail for reasons that have nothing to do with the puzzle. Starting the game again would probably also bring a fresh server and lose the very state I want to keep. The tab message stays inside the page and needs neither.

The tab message gets its own helper, partly because six places now need it and partly for a C# reason. In Unity, SendMessage has an overload whose second argument is SendMessageOptions, and the literal 0 converts implicitly to any enum. Writing the call inline with 0 would pick that overload and deliver no tab number at all, while 1 goes through as an object. Passing the number through an int parameter makes both tabs travel the same way. That tab 0 holds the puzzles is my inference from 1 being the card collections and the puzzles showing on opening; it is probably right, but it should be confirmed when the tests first run.

The reward test begins with chk_reward at 1, opens the card tab and clicks at once. It never states that the button was there to be clicked, nor that the reward was still unclaimed on the server's side. Checking that the button is active and that no card/getCollectionReward has been sent just before the click means the later count can only come from the click. The row lookup moves into a helper with the same match on the name, so the row found is the same.

The second click in that test goes to the same row object, which may simply remember that it was used. A row drawn after a change of tab has only the stored state to go by. Take a player with 500 cash: the claim brings 530 either way. If a redrawn row offered the reward again and the server paid it, the total would be 560 and two requests would be on record, and the present lines would say nothing. The new case claims, goes to the other tab and back, looks the row up again, and expects a hidden button, 530 cash and a single request even after another click.

Looking the row up again matters. The page may rebuild its list on a change of tab, and a reference kept from before could then point at a destroyed object. If the page keeps its rows instead, the lookup finds the same one and the test is still valid, so I do not need to know which it does.

I keep the change-of-tab reward case as a test of its own so that a failure says which of the two situations broke. The puzzle check stays inside its existing test, because it needs all the setup that is already there and only carries the same claim further. No existing check is dropped or loosened, and the opening comment has to mention the wider coverage and the tab helper, since it describes what the tests do and how the pages are reached.

@@ -1,8 +1,10 @@
 /*
  * Opens the research and collection pages from the main page's menu. It checks levelling a
- * research, the silver check before one, a completed puzzle shown once, and a card collection's
- * reward claimed once. The constructor starts the game and reaches the main page before every
- * test. openPage sends clickMenu, waits for the page and then gives it half a second more.
+ * research, the silver check before one down to a single missing silver, a completed puzzle shown
+ * once, and a card collection's reward claimed once, both also across a change of tab. The
+ * constructor starts the game and reaches the main page before every test. openPage sends
+ * clickMenu, waits for the page and then gives it half a second more. openTab changes the
+ * collection page's tab and gives it the same half second.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,19 @@
         return Object.FindObjectsOfType<ResearchSlot>().First(s => s.textName.text.EndsWith(" " + name));
     }
 
+    // Tab 0 is the puzzles, which the page opens on, and tab 1 the card collections.
+    static void openTab(int tab)
+    {
+        GameObject.Find("/page_collection").SendMessage("onClickTab", tab);
+        EngineLoop.run(0.5f);
+    }
+
+    static CardCollectionListItem cardRowOf(string name)
+    {
+        // Look the row up again after a change of tab: the page may have built new ones.
+        return Object.FindObjectsOfType<CardCollectionListItem>().First(i => i.textName.text == name);
+    }
+
     [Fact]
     public void researchRaisesTheLevelAndTakesItsSilver()
     {
@@ -44,6 +59,8 @@
         EngineLoop.run(1.5f);
 
         Assert.Equal(silver - 2000, PlayerData.player.silver);
+        // The shortage tests check that this same request is absent, so its name is pinned here.
+        Assert.Single(TestGame.server.requests, a => a == "player/doResearch");
         Assert.Equal("<color=#0b25ac>LV 2</color> 研究1", slotOf("研究1").textName.text);
         Assert.Contains(Number.commaInt(silver - 2000), TestGame.screen());
         Assert.Empty(EngineLoop.exceptions);
@@ -54,7 +71,8 @@
     {
         openPage<Page_Research>("research");
         // Only the client's silver is lowered, so the refusal comes from the client's own check.
-        // No player/doResearch is sent and research 2 stays absent.
+        // No player/doResearch is sent and research 2 stays absent. 100 is well short; the next test
+        // stands one silver under a known price.
         PlayerData.player.silver = 100;
 
         slotOf("研究2").onClickInfo();
@@ -69,6 +87,28 @@
         // OK on the shortage decision leads on to the pay popup.
         decision.btnOk.onClick.Invoke();
         TestGame.runUntil(() => TestGame.active<PayPopup>() != null);
+        // Reaching the pay popup must not start the research by itself.
+        Assert.DoesNotContain("player/doResearch", TestGame.server.requests);
+        Assert.Null(ResearchData.getPlayerResearch(2));
+    }
+
+    [Fact]
+    public void researchOneSilverShortIsStillRefused()
+    {
+        openPage<Page_Research>("research");
+        // 研究1 takes 2000 silver to level 2, so 1999 is the largest amount to be refused.
+        PlayerData.player.silver = 1999;
+        int level = ResearchData.getPlayerResearch(1).level;
+
+        slotOf("研究1").onClickInfo();
+        EngineLoop.run(0.5f);
+
+        DecisionPopup decision = TestGame.active<DecisionPopup>();
+        Assert.NotNull(decision);
+        Assert.Equal(L.get("ID_COMMON_CONST_MSG_POPUP_DECISION_DETAIL_NOT_ENOUGH_SILVER"), decision.detail.text);
+        Assert.DoesNotContain("player/doResearch", TestGame.server.requests);
+        Assert.Equal(level, ResearchData.getPlayerResearch(1).level);
+        Assert.Equal(1999, PlayerData.player.silver);
     }
 
     [Fact]
@@ -88,6 +128,13 @@
         Assert.Contains("textBufJap: 体力+5%", TestGame.screen());
         Assert.Contains("3", TestGame.active<PuzzleListItem>().textHaveCount.text);
         Assert.Single(TestGame.server.requests, a => a == "collection/doPuzzleComplete");
+
+        // Coming back to the puzzle tab finds the puzzle already seen and must not send it again.
+        openTab(1);
+        openTab(0);
+        EngineLoop.run(1.5f);
+        Assert.Equal(2, CollectionData.getPlayerPuzzle(2).new_chk);
+        Assert.Single(TestGame.server.requests, a => a == "collection/doPuzzleComplete");
         Assert.Empty(EngineLoop.exceptions);
     }
 
@@ -100,11 +147,13 @@
         // adds 30 cash and hides the button.
         Assert.Equal(1, CollectionData.getCollection("card", 3).chk_reward);
         openPage<Page_Collection>("collection");
-        GameObject.Find("/page_collection").SendMessage("onClickTab", 1);
-        EngineLoop.run(0.5f);
+        openTab(1);
         int cash = PlayerData.player.cash;
 
-        CardCollectionListItem row = Object.FindObjectsOfType<CardCollectionListItem>().First(i => i.textName.text == "蜀の双璧");
+        CardCollectionListItem row = cardRowOf("蜀の双璧");
+        // Showing the row claims nothing: the reward waits for the click.
+        Assert.True(row.btnReward.gameObject.activeSelf);
+        Assert.DoesNotContain("card/getCollectionReward", TestGame.server.requests);
         row.onClickReward();
         TestGame.runUntil(() => CollectionData.getCollection("card", 3).chk_reward == 2);
         EngineLoop.run(0.5f);
@@ -118,4 +167,27 @@
         Assert.Single(TestGame.server.requests, a => a == "card/getCollectionReward");
         Assert.Empty(EngineLoop.exceptions);
     }
+
+    [Fact]
+    public void aClaimedRewardStaysClaimedAfterAChangeOfTab()
+    {
+        openPage<Page_Collection>("collection");
+        openTab(1);
+        int cash = PlayerData.player.cash;
+        cardRowOf("蜀の双璧").onClickReward();
+        TestGame.runUntil(() => CollectionData.getCollection("card", 3).chk_reward == 2);
+        EngineLoop.run(0.5f);
+
+        openTab(0);
+        openTab(1);
+
+        // The row shown now must know from the stored state that its reward is gone.
+        CardCollectionListItem row = cardRowOf("蜀の双璧");
+        Assert.False(row.btnReward.gameObject.activeSelf);
+        row.onClickReward();
+        EngineLoop.run(0.5f);
+        Assert.Equal(cash + 30, PlayerData.player.cash);
+        Assert.Single(TestGame.server.requests, a => a == "card/getCollectionReward");
+        Assert.Empty(EngineLoop.exceptions);
+    }
 }
